The JSON export keeps only the times and the task of each punch. Everything else the time card records is dropped: the department, the in and out reasons, the advance, meal, other and tip amounts, and the pauses taken during the shift. The department is already looked up for every kept punch, but the result is thrown away. Payroll needs these details to check breaks and pay out amounts. Each exported punch should carry them, with readable names where the side files provide them. Existing fields should keep their names and order.

For every punch that touches the date range, ReadHoroFile builds a PunchRecord with PunchIndex, TimeIn, TimeOut, TaskId and TaskDescription. TotalTime is computed from the two times. Just before that it calls GetDepartmentInfo with punch.Task and deconstructs the result into departmentDescription and departmentNumber. Neither variable is used afterwards, so one read of file158.dat per kept punch is made and discarded. GetReasonDescription exists, reads 25-byte names from 50-byte records in file78.dat, and is never called. The Pause struct is declared and marshaled as five slots inside every PunchCard, but nothing reads them.

That is the gap. The binary record already holds the data. The reader code already knows where the names live. Only the output shape and the wiring between the two are missing. A consumer of attendance_output.json can see that a punch lasted 08:30:00 but cannot tell how much of that was a pause, why the punch was adjusted, or what meal or advance amount was attached to it.

I keep the existing output intact and append to it. Newtonsoft serializes properties in declaration order, so the new properties go after TaskDescription. That leaves TimeIn, TimeOut, TotalTime, PunchIndex, TaskId and TaskDescription exactly where they are. Anything reading those fields by name, or relying on their order, is unaffected. The dictionary keyed by file number, the employee name and the payroll code stay as they are.

The department pair becomes DepartmentNumber and DepartmentDescription. I use the values that are already computed rather than looking them up a second time. The lookup still uses punch.Task as the id, as it does today. I don't change that keying, because changing which record a punch maps to would be a separate question. I add a sentence to GetDepartmentInfo's summary saying the task number is what ReadHoroFile passes. I also widen the doc on PunchCard.Task so it says the field indexes both fonction.dat and file158.dat, not only the former. In GetDepartmentInfo's code, a miss or a blank name gives an empty description and 0.

For reasons I export both the raw id and the name: ReasonInId with ReasonInDescription, and ReasonOutId with ReasonOutDescription. GetReasonDescription returns an empty string on every kind of miss: missing file, id of 30 or more, offset past the end, or a blank name. The raw id is therefore the only thing that tells "no name available" apart from "no reason stored". I don't treat reason 0 as "none", because record 0 is a real 50-byte record at byte 0, and nothing in these lines says it is reserved. I call the lookup for both sides unconditionally and let its own rules decide. The reader can tell that 0 means "none" from the id if that is the convention.

The four money fields, AdvanceAmount, MealAmount, OtherAmount and ManualTip, are floats in the struct and go out as floats. They need no lookup. Copying them is enough.

Pauses need a little more work, so I put it in a small helper, ReadPauses, that takes a PunchCard and returns a List<PauseRecord>. It walks the five slots. It skips a slot whose Time and Duration are both zero, the same way the main loop skips a punch whose TimeIn and TimeOut are both zero. It keeps the slot number as PauseIndex so gaps stay visible, much as PunchIndex shows skipped punch slots. Start goes through UnixTimeToDateTime, on the assumption that Pause.Time is probably stored like the punch times, as Unix seconds with zero meaning unset. If that assumption is wrong, the field still serializes and the error would show plainly in the dates. Type and Duration pass through as stored integers.

I considered computing a net worked time by subtracting pause durations from TotalTime. I decided against it. Nothing in the struct says what unit Duration is in, or which Type values are paid. Guessing would put a wrong number in the export under a confident name. Passing the raw values through lets the consumer apply the rules it knows. For the same reason I don't derive an end time for each pause.

I also considered filtering pauses to the date range. A pause belongs to its punch, and the punch is already kept because it touches the range. Dropping some of its pauses would make the record internally inconsistent, so all used slots of a kept punch are exported.

The new lookups use folderPath, which ReadHoroFile already declares at the top of its try block and currently never uses. The existing GetTaskDescription and GetDepartmentInfo calls keep their Path.GetDirectoryName(filePath) argument. The two are the same directory, and I don't change lines that the feature doesn't need. Any exception in the new helpers falls into ReadHoroFile's existing catch, which reports the file and moves on. The lookups themselves already swallow their own exceptions and return empty results.

PunchRecord.Pauses is initialised to an empty list, following the pattern EmployeeRecords.Punches already uses. A punch with no used pause slots then serializes as an empty array rather than null. ReadPauses always returns a list anyway.

Here is an example: a kept punch in slot 4 with Task 3, ReasonIn 2, ReasonOut 0, MealAmount 7.5, and pause slot 0 holding a nonzero Time with Duration 15, the other four slots zero. Today it serializes as TimeIn, TimeOut, TotalTime, PunchIndex 4, TaskId 3 and the task name from byte 105 of fonction.dat. The department read at offset 3075 of file158.dat is discarded. With the change, the same six fields come first, followed by the department number and name from that record. Next come ReasonInId 2 with the name at byte 100 of file78.dat, and ReasonOutId 0 with the name at byte 0. The four amounts follow, with MealAmount 7.5. Last comes a Pauses array with one entry: PauseIndex 0, the converted start time, the stored Type, and Duration 15. A punch with all pause slots zero and no amounts gets zeros, whatever names the lookups return, and "Pauses": [].

The comments need to follow the code. The file header should say what each kept punch now carries. GetReasonDescription's summary should mention its caller. PunchRecord's summary should say new fields come after the original ones. Pause's summary should say how its slots reach the output. PunchCard.ReasonIn and ReasonOut get a summary saying they index file78.dat.

A test should pin down a few things. The original six properties must keep their names and order in the serialized output. Unused pause slots must be omitted while the index of a used later slot is kept. A reason id of 30 or more must give an empty name but keep its raw id. The department values must now match what GetDepartmentInfo returns for the punch's task. It should also check that a punch with no pauses yields an empty array, not null.

@@ -3,8 +3,10 @@
  * given as two command-line arguments. Main scans horo000 through horo799 in the application
  * directory and hands each existing file to ReadHoroFile. ReadHoroFile looks up the employee by
  * the file's number in employes.dat, copies the file's first bytes into a TimeCard of 80 PunchCard
- * slots, and keeps the punches that touch the range, each named from fonction.dat. Kept results go
- * into one dictionary keyed by file number, which is serialized once at the end. A static
+ * slots, and keeps the punches that touch the range, each named from fonction.dat. Each kept punch
+ * also carries its department from file158.dat, its in and out reasons from file78.dat, its money
+ * amounts and its used pause slots. Kept results go into one dictionary keyed by file number,
+ * which is serialized once at the end. A static
  * constructor hooks assembly resolution so Newtonsoft.Json can be found in a subdirectory or
  * beside the executable.
  */
@@ -185,14 +187,31 @@
               string taskDescription = GetTaskDescription(Path.GetDirectoryName(filePath), punch.Task);
               (string departmentDescription, int departmentNumber) = GetDepartmentInfo(Path.GetDirectoryName(filePath), punch.Task);
 
-              // Create punch record
+              // Reason names for both sides; each comes back empty when no readable record exists,
+              // so the raw ids are exported alongside them.
+              string reasonInDescription = GetReasonDescription(folderPath, punch.ReasonIn);
+              string reasonOutDescription = GetReasonDescription(folderPath, punch.ReasonOut);
+
+              // Create punch record. The original fields come first so their order in the JSON is
+              // unchanged; the detail fields follow.
               var punchRecord = new PunchRecord
               {
                 PunchIndex = i,
                 TimeIn = timeIn,
                 TimeOut = timeOut,
                 TaskId = punch.Task,
-                TaskDescription = taskDescription
+                TaskDescription = taskDescription,
+                DepartmentNumber = departmentNumber,
+                DepartmentDescription = departmentDescription,
+                ReasonInId = punch.ReasonIn,
+                ReasonInDescription = reasonInDescription,
+                ReasonOutId = punch.ReasonOut,
+                ReasonOutDescription = reasonOutDescription,
+                AdvanceAmount = punch.AdvanceAmount,
+                MealAmount = punch.MealAmount,
+                OtherAmount = punch.OtherAmount,
+                ManualTip = punch.ManualTip,
+                Pauses = ReadPauses(punch)
               };
 
               employeeRecord.Punches.Add(punchRecord);
@@ -243,6 +262,35 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Turns the five pause slots of a punch into output records. A slot with neither a time nor a
+    /// duration is taken as unused and left out; the slot number is kept so gaps stay visible.
+    /// Type and duration are passed through as stored, without interpretation.
+    /// </summary>
+    private static List<PauseRecord> ReadPauses(PunchCard punch)
+    {
+      var pauses = new List<PauseRecord>();
+
+      for (int p = 0; p < punch.Pauses.Length; p++)
+      {
+        Pause pause = punch.Pauses[p];
+
+        // Skip if it's an unused pause slot
+        if (pause.Time == 0 && pause.Duration == 0) continue;
+
+        pauses.Add(new PauseRecord
+        {
+          PauseIndex = p,
+          // Read like the punch times: Unix seconds, zero meaning unset.
+          Start = UnixTimeToDateTime(pause.Time),
+          Type = pause.Type,
+          Duration = pause.Duration
+        });
+      }
+
+      return pauses;
     }
 
     private static TimeCard ByteArrayToTimeCard(byte[] buffer)
@@ -375,7 +423,8 @@
 
     /// <summary>
     /// Reasons are 50-byte records with a 25-byte name, so reason 2 starts at byte 100. Every miss
-    /// returns an empty string rather than a placeholder.
+    /// returns an empty string rather than a placeholder. ReadHoroFile calls this for both the in
+    /// and the out reason of each kept punch.
     /// </summary>
     private static string GetReasonDescription(string folderPath, byte reasonId)
     {
@@ -430,7 +479,7 @@
     /// <summary>
     /// Departments are 1025-byte records laid out like Department: a 25-byte name, then a 4-byte
     /// code at offset 25. Id 2 starts at byte 2050. A blank name returns code 0 without reading the
-    /// code.
+    /// code. ReadHoroFile passes the punch's task number as the id and exports both values.
     /// </summary>
     private static (string departmentDescription, int departmentNumber) GetDepartmentInfo(string folderPath, int departmentId)
     {
@@ -495,7 +544,8 @@
     }
 
     /// <summary>
-    /// The output shape of one kept punch, serialized as-is.
+    /// The output shape of one kept punch, serialized as-is. The detail fields after
+    /// TaskDescription come last so the original fields keep their order.
     /// </summary>
     public class PunchRecord
     {
@@ -510,6 +560,39 @@
       public int PunchIndex { get; set; }
       public int TaskId { get; set; }
       public string TaskDescription { get; set; }
+      /// <summary>
+      /// Number and name from file158.dat; 0 and an empty name when the record is missing or blank.
+      /// </summary>
+      public int DepartmentNumber { get; set; }
+      public string DepartmentDescription { get; set; }
+      /// <summary>
+      /// Raw reason numbers from the punch, with names from file78.dat. A name is empty when the
+      /// reason has no readable record.
+      /// </summary>
+      public int ReasonInId { get; set; }
+      public string ReasonInDescription { get; set; }
+      public int ReasonOutId { get; set; }
+      public string ReasonOutDescription { get; set; }
+      public float AdvanceAmount { get; set; }
+      public float MealAmount { get; set; }
+      public float OtherAmount { get; set; }
+      public float ManualTip { get; set; }
+      /// <summary>
+      /// Used pause slots only; an empty list when the punch recorded no pauses.
+      /// </summary>
+      public List<PauseRecord> Pauses { get; set; } = new List<PauseRecord>();
+    }
+
+    /// <summary>
+    /// One used pause slot of a punch. PauseIndex is the slot number from 0 to 4; Type and Duration
+    /// are the stored values.
+    /// </summary>
+    public class PauseRecord
+    {
+      public int PauseIndex { get; set; }
+      public DateTime? Start { get; set; }
+      public int Type { get; set; }
+      public int Duration { get; set; }
     }
 
     public class EmployeeRecords
@@ -535,7 +618,8 @@
     }
 
     /// <summary>
-    /// 8 bytes with Pack = 1; five of these sit inside each PunchCard.
+    /// 8 bytes with Pack = 1; five of these sit inside each PunchCard. ReadPauses copies the used
+    /// ones into PauseRecord entries for the output.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Pause
@@ -558,11 +642,17 @@
       public int CustomIn;
       public int CustomOut;
       /// <summary>
-      /// Used as the record index into fonction.dat.
+      /// Used as the record index into fonction.dat and file158.dat.
       /// </summary>
       public byte Task;
       public byte Flags;
+      /// <summary>
+      /// Used as the record index into file78.dat.
+      /// </summary>
       public byte ReasonIn;
+      /// <summary>
+      /// Used as the record index into file78.dat.
+      /// </summary>
       public byte ReasonOut;
       public float AdvanceAmount;
       public float MealAmount;
